When a remote import source is downloaded, the local copy is reused for the rest of the Excel session. If the file changes on the server, later imports quietly read the old copy unless the caller explicitly clears that source first, which only some code paths do. I want an optional limit on how long a downloaded copy may be reused. Once a copy is older than the limit, it should be thrown away and the source downloaded again. With no limit set, the current behaviour should stay exactly as it is, and local sources should not be affected.

Today the cache is a plain `Dictionary<string, string>` from the remote source path to the path of the local copy. `Download(sourcePlaceId, sourcePath, sourceName)` handles sources that have a place id. It calls `FilesCache.TryGetValue(sourcePath, out filePath)`. If that finds an entry and `File.Exists(filePath)` holds, the code drops out of the branch and returns that path as a success. Otherwise it makes a fresh GUID directory under the add-in's temp directory and shows `DownloadRemoteFileForm`. On `DialogResult.OK` it records `FilesCache[sourcePath] = filePath`. So once a file has been fetched, every later `Download` for the same path returns that copy until something calls `Clean` or `Deinitialize`.

The cache stores only a path, so it has no way to tell a copy fetched a minute ago from one fetched hours ago. The only way to refresh is to call `Clean` first. Some callers do: the business-type manager and the wizard clean before downloading in some cases, and one of the wizard's cleans only runs when its `clearCache` flag is set. Every path that skips the clean keeps getting a copy that may be out of date on the server. A time-based limit inside the cache fixes this for all callers at once, without each of them having to decide when to clean.

The entry has to carry a timestamp, so the dictionary value becomes a small private `CacheEntry` holding `FilePath` and `DownloadedUtc`. The property is private, so no code outside this class depends on the value type. Only the places that use entries need to follow: `Deinitialize`, the lookup and the store in `Download`, and `Clean`. I use `DateTime.UtcNow` so that a daylight-saving change during a session cannot make a copy look younger or older than it is. The timestamp is taken when the entry is stored, after the dialog returns OK, so the age counts from when the copy was complete rather than from when the dialog opened.

The limit itself is a `TimeSpan?` called `MaxCacheAge`, where null means "keep for the session". Null is also the default, so nothing changes unless someone opts in. It can be set directly, and `Initialize` gains an optional `maxCacheAge` parameter defaulting to null. The existing `ImportFilesCache.Initialize(this)` call in the add-in therefore compiles unchanged and gets today's behaviour. `Deinitialize` resets the limit to null alongside `AddIn`, so a later `Initialize` starts clean. A negative age makes no sense, so the setter throws `ArgumentOutOfRangeException` for it, which also covers the `Initialize` path. A zero age is allowed and effectively means "always download again". The check is a strict `>` on the elapsed time, and in practice some time always passes between storing and looking up.

I considered adding a `forceRefresh` argument to `Download`. That would just move the decision back into every caller, the way `Clean` already does, so it would not close the gap for the paths that forget. Deleting expired entries with a timer was another option, but it would touch the file system from outside the dialog flow. Doing the check lazily, at the moment a source is asked for again, is simpler and only does work when it matters.

The lookup moves into a private `TryGetCachedFile(sourcePath, out filePath)`. It returns false when there is no entry or the file is missing, exactly as the old condition did. When the entry exists but `IsExpired` says it is too old, it also calls `Clean(sourcePath)` before returning false. Cleaning matters here. The download path always creates a new GUID directory, so simply overwriting the entry would leave the old directory on disk until the end of the session. `Clean` removes the directory and the entry, so nothing leaks. `Download` then reads as before: if no reusable copy exists, download one.

The expiry check comes after the existence check. A missing file falls into the existing "download again" path and keeps today's behaviour there. In that case the stale entry is overwritten on success, or removed by `Clean` on cancel or failure, as now. An expired entry whose file still exists is the new case, and that is the one that needs the directory removed.

One consequence is worth stating. If an expired copy is dropped and the user then cancels the new download dialog, the old copy is gone. I think that is correct: the caller asked for a copy no older than the limit. It also matches what already happens today when a fresh download is cancelled, because the `else` branch calls `Clean(sourcePath)`. In that case `Clean` is simply a no-op, because the entry was already removed.

Here is an example with `MaxCacheAge` set to ten minutes. The source "/sites/a/data.xlsx" has a place id and is downloaded at 12:00 into "{guid1}\data.xlsx". A second `Download` at 12:05 finds the entry, the file exists, and the age is five minutes, so it returns "{guid1}\data.xlsx" with `IsSucceeded` true and the passed place id. That is the same as today. A third call at 12:20 currently returns "{guid1}\data.xlsx" as well. With the limit, the age is twenty minutes, so `{guid1}` is deleted, the entry is removed, and the download form opens for a new "{guid2}\data.xlsx". On OK, that copy is recorded with a 12:20 timestamp.

With `MaxCacheAge` left null, the same 12:20 call gets "{guid1}\data.xlsx" exactly as today. `IsExpired` returns false whenever `MaxCacheAge.HasValue` is false. Sources without a place id never reach the cache lookup, so the `filePath = sourcePath` pass-through for local files is untouched either way.

`Clean(string)` now reads `entry.FilePath` where it used to read the raw string value. It removes the directory only if it exists, then removes the entry, as before. `Deinitialize` deletes `Path.GetDirectoryName(file.Value.FilePath)` for each entry. It keeps its current behaviour of stopping on the first I/O error; the comment there still describes that accurately, so I leave it as it is. The class summary still holds too, since copies still live at most for the session.

Thread safety is not a new concern. The cache is used from the UI thread and shows modal dialogs, and the static dictionary was never guarded. The new static field does not change that.

A test should pin down four things. With no limit, a second `Download` for the same remote path returns the same local path without showing the form. With a limit, a copy younger than the limit is reused, while an older one is re-fetched into a new directory and the old directory no longer exists. Setting a negative limit, directly or through `Initialize`, throws. After `Deinitialize`, the limit is back to null. Injecting time is awkward with `DateTime.UtcNow` inline, so a zero limit is the easiest way to force expiry in a test: any second lookup then counts as expired.

Callers keep their current results. The `ImportSource` overload still writes back `result.PlaceId` only on success without cancel. The wizard and the manager still check `IsSucceeded` and `IsCancelled` and read `FilePath` the same way. The only observable difference appears when a limit is set: a copy that has passed it is replaced by a fresh download, which means the download form shows again.

@@ -25,17 +25,48 @@
 			internal string PlaceId { get; set; } = string.Empty;
 		}
 
+		/// <summary>
+		/// A local copy of a remote source file
+		/// </summary>
+		private class CacheEntry
+		{
+			internal string FilePath { get; set; } = string.Empty;
+
+			internal DateTime DownloadedUtc { get; set; }
+		}
+
 		private static ExcelAddIn AddIn { get; set; } = null;
 
-		private static Dictionary<string, string> FilesCache { get; } = new Dictionary<string, string>();
+		private static Dictionary<string, CacheEntry> FilesCache { get; } = new Dictionary<string, CacheEntry>();
+
+		private static TimeSpan? maxCacheAge = null;
+
+		/// <summary>
+		/// How long a downloaded copy may be reused before the source is downloaded again;
+		/// null keeps copies for the whole session.
+		/// </summary>
+		internal static TimeSpan? MaxCacheAge
+		{
+			get { return ImportFilesCache.maxCacheAge; }
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The maximum cache age cannot be negative");
+				}
+				ImportFilesCache.maxCacheAge = value;
+			}
+		}
 
 		/// <summary>
 		/// Initialize cache
 		/// </summary>
 		/// <param name="addIn">The Excel add-in</param>
-		internal static void Initialize(ExcelAddIn addIn)
+		/// <param name="maxCacheAge">How long a downloaded copy may be reused; null to keep it for the whole session</param>
+		internal static void Initialize(ExcelAddIn addIn, TimeSpan? maxCacheAge = null)
 		{
 			ImportFilesCache.AddIn = addIn;
+			ImportFilesCache.MaxCacheAge = maxCacheAge;
 		}
 
 		/// <summary>
@@ -47,10 +78,11 @@
 			{
 				// Deletes the whole per-download directory, not just the file; an I/O error stops
 				// the loop before the cache is cleared.
-				Directory.Delete(Path.GetDirectoryName(file.Value), true);
+				Directory.Delete(Path.GetDirectoryName(file.Value.FilePath), true);
 			}
 			ImportFilesCache.FilesCache.Clear();
 			ImportFilesCache.AddIn = null;
+			ImportFilesCache.MaxCacheAge = null;
 		}
 
 		/// <summary>
@@ -85,8 +117,8 @@
 			// Sources without a place id are local paths and are returned as they are.
 			if (!string.IsNullOrEmpty(sourcePlaceId))
 			{
-				// try get a local copy of the file from the cache
-				if (!FilesCache.TryGetValue(sourcePath, out filePath) || (!File.Exists(filePath)))
+				// try get a local copy of the file from the cache that is not older than the maximum cache age
+				if (!TryGetCachedFile(sourcePath, out filePath))
 				{
 					// download the file
 					filePath = Path.Combine(AddIn.TempCollection.GetOrCreateDirectory(AddIn.TempCollection.TempDir, Guid.NewGuid().ToString("B")), sourceName);
@@ -106,7 +138,7 @@
 							// The form may report a different remote id, which the ImportSource
 							// overload writes back to the source.
 							downloadResult.PlaceId = form.RemoteId;
-							FilesCache[sourcePath] = filePath;
+							FilesCache[sourcePath] = new CacheEntry() { FilePath = filePath, DownloadedUtc = DateTime.UtcNow };
 						}
 						else
 						{
@@ -132,11 +164,11 @@
 
 		internal static void Clean(string sourcePath)
 		{
-			string localPath = string.Empty;
-			if (FilesCache.TryGetValue(sourcePath, out localPath))
+			CacheEntry entry;
+			if (FilesCache.TryGetValue(sourcePath, out entry))
 			{
 				// Removes the directory of the cached copy along with the cache entry.
-				var localDir = Path.GetDirectoryName(localPath);
+				var localDir = Path.GetDirectoryName(entry.FilePath);
 				if (Directory.Exists(localDir))
 				{
 					Directory.Delete(localDir, true);
@@ -144,5 +176,39 @@
 				FilesCache.Remove(sourcePath);
 			}
 		}
+
+		/// <summary>
+		/// Try get a reusable local copy of a source file
+		/// </summary>
+		/// <param name="sourcePath">The source path</param>
+		/// <param name="filePath">The local copy path, if any</param>
+		/// <returns>True if the local copy exists and is not older than the maximum cache age</returns>
+		private static bool TryGetCachedFile(string sourcePath, out string filePath)
+		{
+			filePath = null;
+			CacheEntry entry;
+			if (!FilesCache.TryGetValue(sourcePath, out entry) || (!File.Exists(entry.FilePath)))
+			{
+				return false;
+			}
+			if (IsExpired(entry))
+			{
+				// the copy is too old, drop it together with its directory so the source is downloaded again
+				Clean(sourcePath);
+				return false;
+			}
+			filePath = entry.FilePath;
+			return true;
+		}
+
+		/// <summary>
+		/// Check whether a cached copy is older than the maximum cache age
+		/// </summary>
+		/// <param name="entry">The cache entry</param>
+		/// <returns>True if a maximum cache age is set and the copy is older</returns>
+		private static bool IsExpired(CacheEntry entry)
+		{
+			return ImportFilesCache.MaxCacheAge.HasValue && (DateTime.UtcNow - entry.DownloadedUtc) > ImportFilesCache.MaxCacheAge.Value;
+		}
 	}
 }
